A customer's phone field on a sale invoice can hold more than one mobile number, but text message sending treats the whole field as one number, so nobody on such a list is addressed properly. Sending should accept several numbers separated by Latin or Farsi commas or semicolons, or by line breaks. Ignore surrounding spaces and blank entries, and message a repeated number once. One failing number must not stop the rest. Success means every number was accepted; otherwise a single message names the failed numbers, with any error text. A field without numbers quietly returns false. Sending to one number keeps its present results and messages.

SendSMS takes inCellPhone as a plain string, and the only question it asks about it is whether its length is above zero. After that the string travels untouched to the end of the method, where the selector picks a provider method and hands it inCellPhone as it arrived. Nothing on that path knows that the text might contain two numbers, so the notion of a recipient and the notion of a phone field are the same thing today.

With "09120000001, 09120000002" the length is 24, the check passes, and a provider method receives all 24 characters as one destination. What it does with them is its own affair; most likely it reports false or throws. Some provider could conceivably split such a string itself, which still has to be checked, but with seven possible selectors the form cannot lean on that. The dependable behaviour is to give each provider method exactly one number per call, which is what its argument suggests it expects.

The splitting belongs at the very top of SendSMS, in place of the length check. The existing comment there promises that an empty number returns false before any database access or message box, and I want to keep that promise for the wider case: a field holding only spaces or separators also contains no number. A small helper returns the list of numbers, and the condition becomes a count above zero. For "" the split yields one empty part, which is dropped, so the list is empty and the result is false as before.

I choose the separators cautiously. Comma and semicolon are obvious, their Farsi counterparts matter because the users type in Farsi, and carriage return and line feed cover a field with one number per line. I leave out space and hyphen because people put them inside a single number, and splitting there would turn one valid recipient into several fragments. I also leave out the slash, since it can be shorthand for a variation of the last digit, which is not a second full number.

Each part is trimmed, blank parts are skipped, and a number already in the list is not added again, because a customer should not get the same text twice from one request. The comparison is on the trimmed text, so the same number written once with inner spaces and once without still counts as two. Deciding that two spellings mean one phone would require normalising numbers, and I would rather not change what a provider receives beyond removing the outer whitespace and the separators.

The single-number case deserves its own path. Today the provider's bool comes back unchanged, and an exception from the call reaches the catch in SendSMS, which shows exc.Message under the existing title and returns false. If one number went through the same reporting as a list, a plain false would suddenly produce a box, and an exception would be worded differently. So when the list has exactly one entry, SendSMS calls the provider directly and leaves everything else to the existing catch. "09120000001" therefore gives the same call, the same result and the same message as it does now.

For several numbers the existing catch is the wrong tool, because an exception on the first number would leave the method and the others would never be tried. The list needs a try around each call. A false result records the number; an exception records the number together with its message. The loop then moves on, so with three numbers where the second throws, the first and third are still sent.

Reporting happens once, after the loop. A box per failure would make the user dismiss several windows while messages are still going out, and the caller's bool alone cannot say who missed the text. One box states how many of how many failed and lists them a line each. For three numbers with one failure it gives the counts 1 and 3 and that one number. If nothing failed there is no box and the result is true; in every other case the result is false, which is the strict reading of success that a bool can carry.

An alternative is to do the looping in comSaleInvoice_SendSMS and leave SendSMS alone. That would run the whole of SendSMS for every number, so the configuration would be fetched again each time, and the box about missing settings would appear once per recipient. It would also help only the sale invoice. Looping after the settings are known means one reading and at most one missing-settings box for a request, and I extend the comment beside that check to say so.

The chain of comparisons on ActiveWebService now has two users, the single path and the list path, so it moves into a method of its own, where a switch reads better than seven chained conditions. The mapping from 1 to 7 stays as it is, and any other value still gives false without a call. For one number that remains silent; for a list, an unknown selector makes every number count as failed and they are all named in the box, which is more useful than silence there.

The signature of SendSMS stays as it is, so the invoice handler's call with e.inCellPhone and e.inMessage compiles and behaves as before for ordinary fields. The handler still ignores the returned flag. Its comment says that without giving a reason, so I add that a list's failures are reported by SendSMS itself. The comments on the entry check and on the catch also need correcting, because the catch no longer sees exceptions that belong to one number within a list.

There are two costs I accept. The calls run one after another on the calling thread, so if the service is unreachable, a list waits for each call to fail in turn. Stopping at the first exception would shorten that, but it would also drop good numbers behind one malformed entry, which is the very thing this change is meant to avoid. Phone fields probably hold two or three numbers, so the wait stays modest.

The other is that a provider method may show a box of its own when it fails. If so, a list with a failure would show that box as well as the summary; this still has to be checked in those methods. It does not affect the results, and the summary remains the only place that gathers all the failed numbers together.

A test should pin down the splitting first: an empty field, a field of only separators, one number with outer spaces, a trailing comma, a repeated number, Farsi separators, and one number with inner spaces or hyphens staying whole. With the provider call replaced by a stand-in, it should then check that a list continues after a false and after an exception, that the result is true only when all are accepted, that one summary names exactly the failed numbers, and that a single number's false stays quiet.

@@ -2,12 +2,14 @@
  * Sends text messages through one of several configured SMS providers, and sends print requests
  * from embedded components to a single report printer. SendSMS reads the provider number and the
  * credentials from rows of tblAtashSystemParameters, then hands the message to the matching
- * provider method. Every PrintByDotNet event handler passes its event arguments to PrintByDotNet,
+ * provider method once for each number found in the phone field, which may hold several numbers.
+ * Every PrintByDotNet event handler passes its event arguments to PrintByDotNet,
  * which loads the report, formulas and query into the shared crp print object. The other handlers
  * copy the current UserSession values into a component before opening it, open a parameter table
  * by name through Util.NonformClearShow, or call refreshTab when a filter option changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -25,12 +27,22 @@
 {
     public partial class frmMain : Office2007Form
     {
-        /// <param name="inCellPhone">شماره موبایل مقصد</param>
+        // Characters that separate one number from the next in a phone field. \u060C and \u061B are
+        // the Farsi comma and semicolon. Space and '-' are left out because they are also written
+        // inside a single number.
+        private static readonly char[] cellPhoneSeparators = new char[] { ',', ';', '\u060C', '\u061B', '\r', '\n' };
+
+        /// <summary>
+        /// Sends the message to every number in inCellPhone. Returns true only when the provider
+        /// accepted all of them.
+        /// </summary>
+        /// <param name="inCellPhone">شماره موبایل مقصد، یا چند شماره که با ویرگول، نقطه ویرگول یا خط جدید جدا شده اند</param>
         /// <param name="inMessage">متن پیام</param>
         bool SendSMS(string inCellPhone, string inMessage)
         {
-            // An empty number returns false before any database access or message box.
-            if (inCellPhone.Length > 0)
+            // A field with no number in it returns false before any database access or message box.
+            List<string> cellPhones = SplitCellPhones(inCellPhone);
+            if (cellPhones.Count > 0)
             {
                 try
                 {
@@ -73,7 +85,8 @@
                         // Rows 5000, 5001 and 5002 hold the service address, user name and
                         // password, and all three must exist. Any other row count shows a Farsi
                         // box saying SMS settings are not configured in the database, and returns
-                        // false.
+                        // false. The settings are read once per request, so that box appears once
+                        // however many numbers the phone field holds.
                         rs.Open("Select * from tblAtashSystemParameters Where ID in (5000, 5001, 5002)");
                         if (rs.RecordCount == 3)
                             while (!rs.EOF())
@@ -96,44 +109,18 @@
                         rs.Close();
                     }
 
-                    // The selector picks the provider method, and that method's bool result is
-                    // returned unchanged. For example, a 5007 value of 3 goes to
-                    // SendSMS_com_payamak_panel_api. Any value outside 1 to 7 returns false
-                    // without sending.
-                    if (ActiveWebService == 1)
-                    {
-                        return SendSMS_IR_SMS_IR(inCellPhone, inMessage, WebAddress, Username, Password);
-                    }
-                    else if (ActiveWebService == 2)
-                    {
-                        return SendSMS_ir_smsonline(inCellPhone, inMessage, WebAddress, Username, Password);
-                    }
-                    else if (ActiveWebService == 3)
-                    {
-                        return SendSMS_com_payamak_panel_api(inCellPhone, inMessage, WebAddress, Username, Password);
-                    }
-                    else if (ActiveWebService == 4)
-                    {
-                        return SendSMS_sms_payamtak_com(inCellPhone, inMessage, WebAddress, Username, Password);
-                    }
-                    else if (ActiveWebService == 5)
-                    {
-                        return SendSMS_ir_3300_sms(inCellPhone, inMessage, WebAddress, Username, Password);
-                    }
-                    else if (ActiveWebService == 6)
-                    {
-                        return SendSMS_IRSMSG(inCellPhone, inMessage, WebAddress, Username, Password);
-                    }
-                    else if (ActiveWebService == 7)
-                    {
-                        return SendSMS_sms_parsgreen(inCellPhone, inMessage, WebAddress, Username, Password);
-                    }
-                    return false;
+                    // A single number goes straight to the provider. Its bool result is returned
+                    // unchanged, and an exception is shown by the catch below.
+                    if (cellPhones.Count == 1)
+                        return SendSMSByProvider(ActiveWebService, cellPhones[0], inMessage, WebAddress, Username, Password);
+
+                    return SendSMSToList(ActiveWebService, cellPhones, inMessage, WebAddress, Username, Password);
                 }
                 catch (Exception exc)
                 {
-                    // Any exception, whether from the parameter queries or from a provider call,
-                    // is shown to the user and turned into false.
+                    // An exception from the parameter queries, or from the provider call for a
+                    // single number, is shown to the user and turned into false. For a list of
+                    // numbers, SendSMSToList handles the exceptions of the provider calls.
                     Util.FarsiMessageBox("اشکال", exc.Message);
                     return false;
                 }
@@ -142,10 +129,88 @@
                 return false;
         }
 
+        /// <summary>
+        /// Splits a phone field into its numbers, in the order they are written. Outer spaces and
+        /// blank parts are dropped, and a repeated number is kept once.
+        /// </summary>
+        private static List<string> SplitCellPhones(string inCellPhone)
+        {
+            List<string> cellPhones = new List<string>();
+            foreach (string part in inCellPhone.Split(cellPhoneSeparators))
+            {
+                string cellPhone = part.Trim();
+                if (cellPhone.Length > 0 && !cellPhones.Contains(cellPhone))
+                    cellPhones.Add(cellPhone);
+            }
+            return cellPhones;
+        }
+
+        /// <summary>
+        /// Sends the message to each number in turn. Returns true when all were accepted, or false
+        /// after showing one box that names the numbers that failed.
+        /// </summary>
+        private bool SendSMSToList(int inActiveWebService, List<string> inCellPhones, string inMessage,
+            string inWebAddress, string inUsername, string inPassword)
+        {
+            List<string> failures = new List<string>();
+            foreach (string cellPhone in inCellPhones)
+            {
+                try
+                {
+                    if (!SendSMSByProvider(inActiveWebService, cellPhone, inMessage, inWebAddress, inUsername, inPassword))
+                        failures.Add(cellPhone);
+                }
+                catch (Exception exc)
+                {
+                    // The error is kept for the box below, so the remaining numbers are still
+                    // tried.
+                    failures.Add(cellPhone + ": " + exc.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+                return true;
+
+            Util.FarsiMessageBox("اشکال", "پیامک به " + failures.Count + " شماره از " + inCellPhones.Count
+                + " شماره ارسال نشد:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the message to one number through the provider method that belongs to the selector,
+        /// and returns that method's result. Any selector outside 1 to 7 returns false without
+        /// sending.
+        /// </summary>
+        private bool SendSMSByProvider(int inActiveWebService, string inCellPhone, string inMessage,
+            string inWebAddress, string inUsername, string inPassword)
+        {
+            switch (inActiveWebService)
+            {
+                case 1:
+                    return SendSMS_IR_SMS_IR(inCellPhone, inMessage, inWebAddress, inUsername, inPassword);
+                case 2:
+                    return SendSMS_ir_smsonline(inCellPhone, inMessage, inWebAddress, inUsername, inPassword);
+                case 3:
+                    return SendSMS_com_payamak_panel_api(inCellPhone, inMessage, inWebAddress, inUsername, inPassword);
+                case 4:
+                    return SendSMS_sms_payamtak_com(inCellPhone, inMessage, inWebAddress, inUsername, inPassword);
+                case 5:
+                    return SendSMS_ir_3300_sms(inCellPhone, inMessage, inWebAddress, inUsername, inPassword);
+                case 6:
+                    return SendSMS_IRSMSG(inCellPhone, inMessage, inWebAddress, inUsername, inPassword);
+                case 7:
+                    return SendSMS_sms_parsgreen(inCellPhone, inMessage, inWebAddress, inUsername, inPassword);
+                default:
+                    return false;
+            }
+        }
+
         private void comSaleInvoice_SendSMS(object sender, AxcomSaleInvoice.__comSaleInvoice1_SendSMSEvent e)
         {
             // The sale invoice component raises this event to send a message. The success flag
-            // from SendSMS is not checked here.
+            // from SendSMS is not checked here. When the phone field holds several numbers,
+            // SendSMS itself tells the user which of them failed.
             SendSMS(e.inCellPhone, e.inMessage);
         }
 
